The service tests only cover failure when nothing answers at all, by pointing the base address at an unused port. A server that answers with an error status is a separate failure mode and is never tried, for the weather calls or for the update check. The update check is tested with a newer version and with exactly the current one, but not with an older one. Place lines with a bad longitude or a missing field are not checked, and the location variable is not tried without a weather place. These cases should be covered, because each one can break without any test noticing.

The existing tests send the three services to one of three targets: the fixture's stand-in API, a `Canned` answer, or `Nowhere`, which is a fresh free local port. Every failure case uses `Nowhere`, so the only failure ever tried is a connection that nobody accepts. The header says failures should surface as IOException rather than a null or empty result, but that is only pinned down for the unreachable case. A server that is up and returns an error status is a different path. The request succeeds at the socket level, and whether it becomes an IOException depends on the online layer checking the status, probably by turning the error response into the same exception. Nothing here would notice if that check went away and the weather or updater code tried to parse an error body instead.

`Canned` already takes a status code as its first argument, and every use passes 200. That makes it the obvious tool for error statuses. I need no new helper and no change to the fixture. I give each call its own `Canned` instance rather than relying on one instance to answer twice, because all the existing uses make exactly one request inside each `using` block and I don't want to depend on more than that.

For the weather service I add a new test in which Search meets a 500 and Now meets a 503. Both are expected to throw IOException, which matches the header's contract. The bodies are plain JSON error objects, so the test fails only if the status is ignored and not because of a malformed payload. The Now call gets a full Place with latitude and longitude, so it reaches the network the same way as in the happy path.

The update check has the strongest case for an error-status test. Today a response with version "0.0.1" at status 200 is not tested at all. The test name says "offers only a newer version", yet the only non-newer case is exactly the current version, which a simple equality check would also pass. An older version separates a real comparison from an equality test. With `Updater.CurrentText` as the offered version, Check returns null under either implementation. With "0.0.1", only an ordering comparison gives null, and an inequality check would wrongly return an offer. I put this in the same test, right after the equal-version block, with its own `Canned` and a comment.

I add a separate test for a 500 from the update server. Its body deliberately looks like a valid offer of version "999.0". If the status were ignored, Check would parse that body and return a newer-version offer, which is the worst possible outcome for an updater. The test expects IOException. That only holds if the online layer rejects the status before parsing, which the header's contract requires.

The place-line test checks a non-numeric latitude and an empty name, but not a non-numeric longitude or a line with only two fields. Under the current assertions, a parser that checked only the first two fields, or indexed a third field without guarding its length, would still pass. I add "Davao City|7.07|east" and "Davao City|7.07" and expect null for both. The first reaches the longitude parse. The second gives a split with two parts, which probably fails on a length check and should not throw an index error. I widen the comment above these asserts so it still lists every case below it.

The locator test sets RADIOGO_LOCATION to "7.07,125.61" and checks only that `From` reads "your location". I also check that `Lat` is 7.07, so the coordinates really come from the variable and not just the label. I also call `Locator.Find("")` while the variable is set. Earlier in the same test, Find("") with the variable cleared returns null. With the variable set, it should give "your location", because the variable is the primary source and the weather place is only the fallback. That is probably how Find is ordered, since the test is named for falling back to the weather place. Both asserts stay inside the existing try, so the finally still clears the variable if any of them fails. I change "the assertion" to "an assertion" in that comment because there are now several.

The header comment says failure cases expect IOException. I reword it to say this applies whether nothing answers or the server answers with an error status, so the header matches what the file tests.

Edge cases: each new `Canned` block sets `Online.Base` from `c.Url.TrimEnd('/')` as the existing ones do, and Dispose still restores `oldBase`. Leaving the base pointed at a closed `Canned` at the end of a test does no harm. The 500 and 503 statuses cover a generic failure and a typical "temporarily unavailable" reply. The test does not depend on which one the code recognises, as long as both count as errors. Nothing here removes or loosens an existing assertion. Every prior check stays, word for word apart from the locator check now reading `From` through a variable, and the new ones only narrow what counts as correct behaviour.

@@ -3,8 +3,8 @@
  * Online.Base address. Each test points that address at the class fixture's API, at a Canned
  * answer or at a freshly chosen free local port. The constructor sets the fixture's API and
  * Dispose puts back the value read when the instance was built, so a test that reassigns the base
- * mid-way does not carry it into later tests. Failure cases expect IOException rather than a null
- * or empty result.
+ * mid-way does not carry it into later tests. Failure cases, whether nothing answers or the server
+ * answers with an error status, expect IOException rather than a null or empty result.
  */
 using System;
 using System.IO;
@@ -42,10 +42,12 @@
             Assert.Equal("Davao City|7.0731|125.6128", p.ToLine());
             Assert.Null(Weather.Place.FromLine(""));
             Assert.Null(Weather.Place.FromLine(null));
-            // A latitude that is not a number and an empty name both give null instead of
-            // throwing.
+            // A latitude or longitude that is not a number, an empty name and a missing field all
+            // give null instead of throwing.
             Assert.Null(Weather.Place.FromLine("Davao City|north|125.6"));
+            Assert.Null(Weather.Place.FromLine("Davao City|7.07|east"));
             Assert.Null(Weather.Place.FromLine("|7.07|125.61"));
+            Assert.Null(Weather.Place.FromLine("Davao City|7.07"));
         }
 
         [Fact]
@@ -75,6 +77,24 @@
         }
 
         [Fact]
+        public void SearchAndNowFailOnAnErrorAnswer()
+        {
+            // A server that answers, but with an error status, is a failure just like one that
+            // does not answer at all.
+            using (var c = new Canned(500, "{\"error\": \"unavailable\"}"))
+            {
+                Online.Base = c.Url.TrimEnd('/');
+                Assert.Throws<IOException>(() => Weather.Search("Davao"));
+            }
+            using (var c = new Canned(503, "{\"error\": \"busy\"}"))
+            {
+                Online.Base = c.Url.TrimEnd('/');
+                Assert.Throws<IOException>(() =>
+                    Weather.Now(new Weather.Place { Name = "Davao City", Lat = 7.07, Lon = 125.61 }));
+            }
+        }
+
+        [Fact]
         public void CheckOffersOnlyANewerVersion()
         {
             var info = Updater.Check();
@@ -89,8 +109,26 @@
                 // null.
                 Assert.Null(Updater.Check());
             }
+            using (var c = new Canned(200, "{\"version\": \"0.0.1\", \"notes\": \"old\", \"url\": \"\"}"))
+            {
+                Online.Base = c.Url.TrimEnd('/');
+                // A version older than the running one is not an update either.
+                Assert.Null(Updater.Check());
+            }
             Online.Base = Nowhere;
             Assert.Throws<IOException>(() => Updater.Check());
+        }
+
+        [Fact]
+        public void CheckFailsOnAnErrorAnswer()
+        {
+            // An error status whose body looks like a newer version must not be taken as an
+            // offer.
+            using (var c = new Canned(500, "{\"version\": \"999.0\", \"notes\": \"broken\", \"url\": \"\"}"))
+            {
+                Online.Base = c.Url.TrimEnd('/');
+                Assert.Throws<IOException>(() => Updater.Check());
+            }
         }
 
         [Fact]
@@ -105,9 +143,16 @@
             Assert.Null(Locator.Find(""));
 
             Environment.SetEnvironmentVariable("RADIOGO_LOCATION", "7.07,125.61");
-            // Environment variables are process-wide, so finally clears it even when the assertion
+            // Environment variables are process-wide, so finally clears it even when an assertion
             // fails.
-            try { Assert.Equal("your location", Locator.Find("Cebu City|10.3157|123.8854").From); }
+            try
+            {
+                var here = Locator.Find("Cebu City|10.3157|123.8854");
+                Assert.Equal("your location", here.From);
+                Assert.Equal(7.07, here.Lat);
+                // The variable stands on its own, so it is used even without a weather place.
+                Assert.Equal("your location", Locator.Find("").From);
+            }
             finally { Environment.SetEnvironmentVariable("RADIOGO_LOCATION", null); }
         }
     }
